When a straight beam's normal points down, the CEQ export turns the side vector around, but a level haunch's breadth offsets are still written as if it had not been turned. An off-centre LevelHaunch or LevelDrop then comes out mirrored: the wider overhang lands on the wrong side of the beam. Two beams that describe the same solid, one with its normal up and one with it down, should export the same offset pairs at both ends. Rows for upward beams, for centred haunches, and for the plain, H-type, Haunch and Drop shapes must stay as they are.

The straight-beam CEQ builder describes a level haunch by how far it overhangs the beam on each side. At each end the surplus breadth is split in two: the first offset is half the haunch breadth, minus offsetOfBreadth, minus half the beam breadth, and the second is whatever surplus remains. The pair only means something relative to a side of the beam, and the row states that side separately, as the side vector in slot 30.

Further down, the same method corrects for beams whose normal points down. If the normal's component along Z is below -0.001 and the beam is H-type, plain, LevelHaunch or LevelDrop, it calls Reverse on the side vector and moves the points by BackOfBeam against the normal. The row then describes the beam in an upward frame. That works for the position, but the offsets have been computed by then and nothing revisits them.

So the cause is two halves of one row using different frames. offsetOfBreadth is taken from the haunch and used directly, which makes it a distance in the beam's own frame. Slot 30 starts as the negated YVector, also in the beam's own frame, and is then flipped for downward beams. Once it flips, the side that the first offset was measured on is the opposite one from the side the row now names.

The existing comment's numbers show it well. With haunch breadth 500, beam breadth 300 and offsetOfBreadth 20, the first offset is 250 - 20 - 150 = 80 and the second is 500 - 300 - 80 = 120. The present lines give 80 and 120 whether the normal is up or down. For the downward beam the side vector has been reversed under them, so the pair should read 120 and 80.

A second example makes the inconsistency plainer. Turning a beam over about its own axis reverses its normal and its side axis, so the same solid can be described by a downward normal and offsetOfBreadth -20. The present formula gives 250 + 20 - 150 = 120 and then 80, while the upward description gives 80 and 120. Assuming YVector follows from Vector and Normal, as its use here suggests, slot 30 is identical in both rows. One solid therefore exports two different haunches.

With the pair ordered by the exported side, the downward description still computes 120 and 80 and then hands them over the other way round, as 80 and 120. That matches the upward row. The first example, downward with offset 20, becomes 120 and 80, the mirror image of its upward counterpart, which is what turning that beam over should produce.

The defect is easy to miss because a centred haunch hides it. With offsetOfBreadth at 0 the same breadths give 100 and 100, and exchanging equal numbers does nothing. Only an off-centre level haunch on a downward beam is wrong, and such a row still looks well formed: the two offsets add up to the correct 200 and neither figure is out of range.

I considered leaving the side vector unreversed for level styles, as happens for Haunch and Drop. That would make the offsets agree, but it would also undo the reversal and the shift that the method deliberately applies to those styles, changing where every downward level beam is placed in its row. The position handling is explicit and has its own comment, so I keep it and bring the offsets into line with it.

Negating offsetOfBreadth for downward beams would also work, because the second offset equals half the haunch breadth plus offsetOfBreadth minus half the beam breadth. I prefer to compute the pair exactly as today and exchange it at the end. The arithmetic keeps its order, so an upward beam gets the same doubles as before, down to any rounding in the last digit.

The important thing is that both steps answer the same question: is the exported side reversed? If I repeated the normal test and the style list next to the offsets, the two copies could drift apart and bring this fault back. I therefore put the whole condition, with the same -0.001 limit and the same four cases, into IsCEQSideReversed, and let both the point shift and the offsets ask it. The names of the shapes it covers are unchanged.

Both ends need the correction, and today each end has its own copy of the split, one using haunch1 and one using haunch2. I move the split into GetCEQLevelOffsets, which takes the haunch and the style and returns the pair in exported order. The direction vector is not reversed by the downward case, so the first end remains the first end and the haunch lengths do not need exchanging.

Some edges deserve a look. A large offsetOfBreadth can make one overhang negative: 120 with the same breadths gives -20 and 220, and the exchange carries the sign along with its side. A haunch that is no wider than the beam never reaches the split, so its offsets are not touched. A normal that is almost horizontal, with a Z component between -0.001 and 0, is still treated as not reversed, and then neither the vector nor the offsets change.

A test should pin the pair together with slot 30, since either one alone can look right. I would export a LevelHaunch beam with breadths 500 and 300 and offset 20, once with the normal up and once down, and expect 80 and 120, then 120 and 80. The turned-over pair, up with 20 and down with -20, should give equal offsets. Using different offsets at the two ends, and repeating the case for LevelDrop, guards against correcting only one haunch.

One thing still has to be checked outside this method: whatever reads these rows back. If a reader already exchanges the offsets for beams that arrived from a downward normal, it would now do so once too often. That seems unlikely, because the row itself is expressed in the upward frame and carries no obvious sign that the normal was ever down. The slot positions, labels and number formatting are not affected, so only the two values within each pair trade places.

@@ -115,7 +115,9 @@
 		/// <summary>
 		/// Fills one 37-slot row. Slots 0 and 1 are not set and stay null. Slot 3 holds the shape
 		/// code, slots 6 to 11 hold the shape parameters, slots 24 to 26 hold the points, slot 29
-		/// the unit direction and slot 30 the side vector.
+		/// the unit direction and slot 30 the side vector. The side offsets of a level haunch are
+		/// given relative to that exported side vector, so they change places when a downward
+		/// normal causes the side vector to be reversed.
 		/// </summary>
 		public string[] GetArchitectureCubeCEQFormat(double fileVersion, Viewport activeViewport, [MarshalAs(UnmanagedType.U1)] bool isIfcLoad)
 		{
@@ -178,16 +180,9 @@
 						{
 							if (haunchValues.breadth > this.BreadthOfBeam)
 							{
-								HaunchValues haunchValues2 = this.haunch1;
-								double haunchBreadth = haunchValues2.breadth;
-								double beamBreadth = this.breadthOfBeam;
-								// The split of extra breadth between the two sides comes from the
-								// haunch's breadth offset. For example, haunch breadth 500, beam
-								// breadth 300 and offsetOfBreadth 20 give O11 = 250 - 20 - 150 =
-								// 80 and O12 = 500 - 300 - 80 = 120. The two offsets always add up
-								// to the haunch breadth minus the beam breadth.
-								offset11 = haunchBreadth * 0.5 - haunchValues2.offsetOfBreadth - beamBreadth * 0.5;
-								offset12 = haunchBreadth - beamBreadth - offset11;
+								// The extra breadth is split between the two sides in the order of
+								// the exported side vector.
+								this.GetCEQLevelOffsets(haunchValues, haunchStyle, out offset11, out offset12);
 							}
 							else
 							{
@@ -213,12 +208,8 @@
 						{
 							if (haunchValues3.breadth > this.BreadthOfBeam)
 							{
-								HaunchValues haunchValues4 = this.haunch2;
-								double haunchBreadth2 = haunchValues4.breadth;
-								double beamBreadth2 = this.breadthOfBeam;
 								// Same breadth split as the first end, worked out with haunch2.
-								offset21 = haunchBreadth2 * 0.5 - haunchValues4.offsetOfBreadth - beamBreadth2 * 0.5;
-								value = haunchBreadth2 - beamBreadth2 - offset21;
+								this.GetCEQLevelOffsets(haunchValues3, haunchStyle, out offset21, out value);
 							}
 							else
 							{
@@ -236,7 +227,9 @@
 					}
 					// Shape codes are 2 for Haunch, 4 for Drop, 3 for LevelHaunch and 5 for
 					// LevelDrop. Vertical styles write lengths and depths, and level styles write
-					// lengths and the four side offsets.
+					// lengths and the four side offsets. O11 and O12 belong to the first end, O21
+					// and O22 to the second, and each pair is already in the order that the side
+					// vector in slot 30 calls for.
 					string[] columns = array;
 					if (haunchStyle == HaunchStyle.Haunch)
 					{
@@ -286,14 +279,11 @@
 			Point point7 = point6 - point3;
 			Point point8 = point7.UnitVector();
 			Point point9 = -this.YVector;
-			Point zVector = Point.ZVector;
-			Point normal = this.Normal;
-			// When the normal points down (Z component below -0.001), only the H-type, plain and
-			// level-style beams are changed. Their side vector is reversed, and both points are
-			// moved by BackOfBeam against the normal, which is upward. For example, Normal
-			// (0,0,-1) with BackOfBeam 700 raises both points by 700 in Z. Haunch and Drop beams
-			// are left unshifted.
-			if (normal.ComponentsOfVector(zVector) < -0.001 && (this.IsShapeHType() || haunchStyle == HaunchStyle.None || haunchStyle == HaunchStyle.LevelHaunch || haunchStyle == HaunchStyle.LevelDrop))
+			// A reversed side goes together with a shift: both points are moved by BackOfBeam
+			// against the normal, which is upward. For example, Normal (0,0,-1) with BackOfBeam
+			// 700 raises both points by 700 in Z. Haunch and Drop beams are left unshifted. The
+			// level haunch offsets above are ordered by this same test.
+			if (this.IsCEQSideReversed(haunchStyle))
 			{
 				point9.Reverse();
 				Point point10 = this.Normal * this.BackOfBeam;
@@ -339,6 +329,46 @@
 			}
 			System.GC.KeepAlive(this);
 			return array;
+		}
+
+		/// <summary>
+		/// Tells whether the straight-beam row is written with its side vector reversed. This is
+		/// so when the normal points down (Z component below -0.001) and the beam is H-type, plain
+		/// or level-style. Haunch and Drop beams keep their own side vector.
+		/// </summary>
+		private bool IsCEQSideReversed(HaunchStyle haunchStyle)
+		{
+			Point zVector = Point.ZVector;
+			Point normal = this.Normal;
+			return normal.ComponentsOfVector(zVector) < -0.001 && (this.IsShapeHType() || haunchStyle == HaunchStyle.None || haunchStyle == HaunchStyle.LevelHaunch || haunchStyle == HaunchStyle.LevelDrop);
+		}
+
+		/// <summary>
+		/// Splits the extra breadth of a level haunch between the two sides of the beam. The two
+		/// offsets always add up to the haunch breadth minus the beam breadth, and they are
+		/// returned in the order of the exported side vector.
+		/// </summary>
+		private void GetCEQLevelOffsets(HaunchValues haunchValues, HaunchStyle haunchStyle, out double firstOffset, out double secondOffset)
+		{
+			double haunchBreadth = haunchValues.breadth;
+			double beamBreadth = this.breadthOfBeam;
+			// The split comes from the haunch's breadth offset, which is measured in the beam's
+			// own frame. For example, haunch breadth 500, beam breadth 300 and offsetOfBreadth 20
+			// give 250 - 20 - 150 = 80 on one side and 500 - 300 - 80 = 120 on the other.
+			double ownFirst = haunchBreadth * 0.5 - haunchValues.offsetOfBreadth - beamBreadth * 0.5;
+			double ownSecond = haunchBreadth - beamBreadth - ownFirst;
+			if (this.IsCEQSideReversed(haunchStyle))
+			{
+				// The exported side vector points the other way, so the sides change places. The
+				// example above then gives 120 and 80.
+				firstOffset = ownSecond;
+				secondOffset = ownFirst;
+			}
+			else
+			{
+				firstOffset = ownFirst;
+				secondOffset = ownSecond;
+			}
 		}
 
 		/// <summary>
